A one-button confirmation that has neither its own accept label nor a price does not display properly. The button shows the gem symbol next to whatever amount text was there before, as though confirming cost gems, and every refresh fails because there is no price to ask for. The comment on the price setting already says it may be left empty when the button shows no price. Such a dialog should show the generic accept label the two-button dialog uses, with no gem or amount. Dialogs with a custom label or a price must look as they do today.

The one-button branch of open picks between two looks by checking only buttonAcceptText. If it is something other than TID_NONE, the button shows that text; if it is TID_NONE, the gem symbol and the amount are switched on and the text is switched off. Nothing there asks whether a price exists. The comment on buttonAmountMethod says null means the button does not show a price, so a caller who leaves both settings empty is within the documented rules and still gets a price button.

The refresh makes the same assumption. updateTexts calls updateButtonText whenever buttonAcceptText is TID_NONE, and updateButtonText invokes buttonAmountMethod without condition. With a null delegate that throws a NullReferenceException at the first tick and again on the ticks that follow, every two seconds. The amount is never written, so the player sees the gem beside a leftover number from an earlier dialog or the text set in the scene. For a plain acknowledgement that is misleading, because it suggests that pressing the button spends gems.

The look should therefore depend on whether there is a price to show: no custom label, and a buttonAmountMethod to supply the number. I put that condition in one small method, showsButtonAmount, and use it both in open and in updateTexts, so the layout and the refresh cannot disagree about the kind of button on screen. When it is false, the button shows a label. The label falls back to TID_GUI_BASE_CONFIRMATION_ACCEPT, which the two-button branch already uses for a missing accept text, so I move that fallback into getAcceptLabel and let both branches call it.

Two smaller remedies are tempting. Skipping the call in updateTexts when the delegate is null would stop the exception but leave the gem and the stale number on the button, which is the part the player notices. Giving buttonAcceptText the generic label as its starting value would break priced dialogs, since a label wins over a price: GUISpellDialog assigns getGemsToFinishNow to buttonAmountMethod, and unless it also cleared the label its price would disappear. Deciding at display time leaves callers untouched.

Take an info with oneButton true, buttonAcceptText at TID_NONE and buttonAmountMethod null, opened after a dialog that showed 12. Under the present lines the gem is active, the amount still reads 12, the label is hidden and each tick throws. Under the new lines the gem and amount are inactive, the label is active with the text for TID_GUI_BASE_CONFIRMATION_ACCEPT, and the ticks leave the button alone. Now take the same info with a delegate returning 30. Both versions show the gem and, once the tick has run, the text 30.

A few combinations need care. If both a label and a delegate are set, the label wins today and still does, because showsButtonAmount requires TID_NONE. A delegate returning 0 still counts as a price and shows 0, since I test whether the delegate exists and not what it returns. The header and body refresh in updateTexts comes before the button check, so it runs as before, and a dialog with live body text but no price now gets through a whole tick without an exception. The two-button dialog resolves its accept text by the same rule as now, so its wording does not change.

Some comments have to follow. The remark in updateButtonText that a one-button dialog without a label needs buttonAmountMethod is no longer true, and it should say instead that the caller checks for a price first. The comment on buttonAcceptText speaks only of two buttons, while the one-button dialog also reads it, so it should cover both uses and state that a label takes precedence over the price.

A test should open the one-button dialog in each of the four combinations of label and delegate, check which of the gem, amount and label objects are active, and let a tick pass to confirm that nothing throws. It should also open a priced dialog and then an unpriced one, because that order is what exposes the leftover number. One two-button case without an accept text is enough to pin the shared fallback. I would also look at the button in the scene, since the generic label probably fits the one-button text field but its width still has to be checked.

@@ -78,20 +78,14 @@
 			_twoButton.SetActive(false);
 			_oneButton.SetActive(true);
 
-			// An accept label TID turns the single button into a text button. TID_NONE shows the
-			// gem symbol and an amount that updateTexts fills from buttonAmountMethod.
-			if(_data.buttonAcceptText != TID.TID_NONE)
-			{
-				_gemSymbol.SetActive(false);
-				_textButtonAmount.gameObject.SetActive(false);
-				_textButton.gameObject.SetActive(true);
-				_textButton.text = TextModel.findByNameAndReplaceLbs(_data.buttonAcceptText); 
-			}
-			else
-			{
-				_gemSymbol.SetActive(true);
-				_textButtonAmount.gameObject.SetActive(true);
-				_textButton.gameObject.SetActive(false);
+			// The single button shows either the gem symbol with an amount that updateTexts fills
+			// from buttonAmountMethod, or a plain text label.
+			bool showAmount = showsButtonAmount();
+			_gemSymbol.SetActive(showAmount);
+			_textButtonAmount.gameObject.SetActive(showAmount);
+			_textButton.gameObject.SetActive(!showAmount);
+			if(!showAmount) {
+				_textButton.text = getAcceptLabel();
 			}
 
 			// Calls updateTexts at once and then every two seconds until hide runs CancelInvoke.
@@ -103,8 +97,7 @@
 			TextMeshProUGUI text;
 			text = transform.Find("Dialog/Content/TwoButtons/ButtonAccept/Text").GetComponent<TextMeshProUGUI>();
 			// TID_NONE falls back to the generic accept and cancel labels.
-			TID acceptText = _data.buttonAcceptText == TID.TID_NONE ? TID.TID_GUI_BASE_CONFIRMATION_ACCEPT : _data.buttonAcceptText;
-			text.text = TextModel.findByNameAndReplaceLbs(acceptText);
+			text.text = getAcceptLabel();
 
 			text = transform.Find("Dialog/Content/TwoButtons/ButtonDecline/Text").GetComponent<TextMeshProUGUI>();
 			TID cancelText = _data.buttonCancelText == TID.TID_NONE ? TID.TID_GUI_BASE_CONFIRMATION_CANCEL : _data.buttonCancelText;
@@ -176,10 +169,25 @@
 
 	}
 
+	/// <summary>
+	/// True when the single button shows a price: it has no accept label of its own and there is a
+	/// method that supplies the amount.
+	/// </summary>
+	private bool showsButtonAmount() {
+		return _data.buttonAcceptText == TID.TID_NONE && _data.buttonAmountMethod != null;
+	}
+
+	/// <summary>
+	/// Text of the accept button. TID_NONE falls back to the generic accept label.
+	/// </summary>
+	private string getAcceptLabel() {
+		TID acceptText = _data.buttonAcceptText == TID.TID_NONE ? TID.TID_GUI_BASE_CONFIRMATION_ACCEPT : _data.buttonAcceptText;
+		return TextModel.findByNameAndReplaceLbs(acceptText);
+	}
+
 	private void updateButtonText() {
 		string result;
-		// A one-button dialog without an accept label needs buttonAmountMethod set, because
-		// updateTexts calls this on every tick in that case.
+		// Needs buttonAmountMethod set. updateTexts calls this only when showsButtonAmount is true.
 		result = _data.buttonAmountMethod().ToString();
 		_textButtonAmount.text = result;
 	}
@@ -193,7 +201,7 @@
 				updateText();
 			}
 		}
-		if(_data.buttonAcceptText == TID.TID_NONE) {
+		if(showsButtonAmount()) {
 			updateButtonText();
 		}
 	}
@@ -247,9 +255,10 @@
 	public GUIConfirmationDialog.AcceptButton acceptMethod;
 	//cancel method. null for not execute. Default: null;
 	public GUIConfirmationDialog.CancelButton cancelMethod;
-	//function which update button amount. null if button does not show price
+	//function which update button amount. null if button does not show price, then it shows the accept text
 	public GUIConfirmationDialog.UpdateButtonAmount buttonAmountMethod;
-	//acceptText for twoButtons. Default: TID_GUI_BASE_CONFIRMATION_ACCEPT
+	//acceptText for twoButtons and for oneButton, where it replaces the price.
+	//TID_NONE without a price to show: TID_GUI_BASE_CONFIRMATION_ACCEPT
 	public TID buttonAcceptText;
 	//cancelText for twoButtons. Default: TID_GUI_BASE_CONFIRMATION_CANCEL
 	public TID buttonCancelText;
